Many of our strings carry `{0}`-style placeholders, such as "Creatures: {0}". Today every caller has to fetch the text and format it by hand. Those callers usually use the thread's culture rather than the language in use, and a translation with broken placeholders throws at them. Callers should be able to pass the values along with the key. The values should then be filled in by the culture of the language in use, and a bad translation should show unformatted text instead of throwing.

`GetString` returns the raw text of the language table, the fallback table or a missing marker, and it never touches placeholders. The export headers such as "ui_deck_export_pokemon" and "ui_deck_export_total_cards" are templates like "Creatures: {0}" and "Total cards: {0}", so each caller has to run `string.Format` on what it gets back. That has two weak points. First, callers probably format with the current thread culture, which has nothing to do with the tag the manager holds, so numbers don't follow the chosen language. Second, a translator who writes "{O}" or drops a brace makes every caller throw `FormatException` at runtime.

The manager knows the language tag through `settings.GetLanguageTag()`, so it is the natural place to do the formatting. I'll add an overload that takes `params object[] args`, looks the text up through the existing single-argument `GetString`, and formats it with the `CultureInfo` of the current tag. Doing the lookup through the existing method keeps every display mode intact. Ids shown, language tags prefixed, and missing markers all behave exactly as before, and the placeholders in whatever that method returns are simply filled. I considered a separate `Format` helper that callers apply to the result themselves. That would still leave the culture choice with each caller, which is the part that goes wrong.

Overload resolution stays safe for existing code. A call with one argument, such as `GetString("ui_deck_export_pokemon")`, binds to the non-params method in normal form, so nothing that compiles today changes meaning. If `args` is null or empty, the new method returns the text untouched, so "Creatures: {0}" stays as it is rather than throwing. A `FormatException` is logged through `Debug.LogError`, the same way load failures are logged, and the unformatted text is returned. A tag that .NET doesn't recognise raises `CultureNotFoundException` in `CultureInfo.GetCultureInfo`. In that case I fall back to `CultureInfo.InvariantCulture`, so formatting still works. When the text comes from the fallback table, it is still formatted with the current language's culture. That is intended, because numbers should match the language the user chose. The overload needs the `System.Globalization` import.

Examples. With "fr-FR" active, `GetString("ui_deck_export_pokemon", 12)` gives "Créatures : 12", where today the caller gets "Créatures : {0}" and has to format it. `GetString("ui_deck_export_total_cards", 1234.5)` with "en-US" and tags shown gives "en-US Total cards: 1234.5". The same value under "fr-FR", where the key is only in the fallback table, gives "en-US Total cards: 1234,5". With ids shown, "ui_deck_export_pokemon" has no braces, so it comes back unchanged.

Tests should check the French number formatting and the fallback to the raw text for a malformed template. They should also check that an empty argument list returns the template as is, and that single-argument calls behave exactly as today.

@@ -4,6 +4,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Threading;
 using UnityEngine;
 
@@ -93,6 +94,42 @@
             return settings.displayLanguageTagsInText ? $"{languageTag} {text}" : text;
         }
 
+        /// <summary>
+        /// Looks the string up like GetString(string) and fills its {0}-style placeholders with
+        /// args, formatting numbers and dates by the culture of the language in use.
+        /// </summary>
+        public string GetString(string resourceID, params object[] args)
+        {
+            string text = GetString(resourceID);
+            if (args == null || args.Length == 0)
+            {
+                return text;
+            }
+            try
+            {
+                return string.Format(GetCulture(settings.GetLanguageTag()), text, args);
+            }
+            catch (FormatException e)
+            {
+                // A translation with broken placeholders is shown unformatted instead of
+                // throwing at the caller.
+                Debug.LogError(e.Message);
+                return text;
+            }
+        }
+
+        private static CultureInfo GetCulture(string languageTag)
+        {
+            try
+            {
+                return CultureInfo.GetCultureInfo(languageTag);
+            }
+            catch (CultureNotFoundException)
+            {
+                return CultureInfo.InvariantCulture;
+            }
+        }
+
         public bool GetFontAsset(string fontAssetName, out UnityEngine.Object asset)
         {
             asset = Resources.Load<UnityEngine.Object>("Fonts/" + fontAssetName);
